In the order-taking screen, a menu item drawn as a list row never shows how many of it are already on the ticket. The row is given the quantity and asks to hear about later changes, yet only the price appears on its right-hand side. The photo and text tiles do show a count for the same item. Rows should show the ticket quantity the same way, follow it as it changes, show nothing at zero, and respect the existing setting that turns quantity badges off. Tiles must look and behave exactly as they do today.

ItemRow takes a ticketQty argument, defines a local Refresh, calls it once and registers it through OnQtyChange. On paper that is a row which shows its quantity. In practice Refresh searches the right-hand panel for a TextBlock whose Name starts with "q", and the panel is built by Row(price), with the price as the only element handed in. Nothing in those lines gives the price such a name, so the search most likely finds nothing and the null-conditional SetValue is skipped.

The comment above that function even says so: when no such text block is present, the call changes nothing. The failure is therefore silent. There is no exception and no odd text, just a row that looks the same whether the ticket holds none of the item or five. I also know that the menu area passes _shownQty.GetValueOrDefault(single.Id) into ItemRow, so the number is available at the call and is lost inside the row.

The tile does this properly. It builds a centred TextBlock with the numeric font and tabular figures, puts it in a Border styled as Pos.Badge, and has a Refresh that writes the text, toggles visibility and publishes an item status of "1" or "0". It shows the badge only when the quantity is above zero and look.ShowCartBadge is on. That is exactly the behaviour a row needs, so the tile's rules are the ones to follow.

The smallest repair would be to add a TextBlock named with a leading "q" to the row and let the existing lookup find it. I don't want that. It keeps a link by name prefix that breaks without a sound as soon as someone renames the element, which is very nearly the state the row is in now. It would also leave the row with its own rules for zero, for the badge setting and for automation, separate from the tile's.

Copying the tile's badge code into ItemRow would work, but then there are two versions of the same visibility rule to keep in step. Instead I move the construction out of Tile into one private method, QtyBadge, which both builders call. It holds the count text block directly in its closure, so no lookup is needed, and it performs the first refresh and the OnQtyChange registration itself. A caller can then no longer build a badge and forget to wire it.

What differs between the two callers becomes a parameter. The automation id prefix is "pos-tile-badge-" for tiles and "pos-row-badge-" for rows. The margin differs too, and so does the source of the enabled flag: Tile passes the ShowCartBadge value from the look it is already working with, and ItemRow reads it from Look. The method takes the item as a whole because it needs item.Id both for the automation id and for the registration.

The tile has to come out unchanged, and the margin is the one point that needs care. Today the badge starts with a margin of 6, and the branch without images resets it to 0 before adding it to the grid. I pass 6 with images and 0 without, so the result is the same and the later reset is no longer needed. The comment in that branch says both margins are zeroed there, which stops being true for the badge, so it is reworded.

The tile's automation id stays "pos-tile-badge-" plus the item id, and the status stays "1" or "0", so anything that reads those strings keeps working. The old block sets the right alignment twice, once in the initializer and once straight after. Both are local values and both say Right, so setting it once in the initializer gives the same outcome.

In the row I insert the badge at index 0 of right.Children, ahead of the price. The price then remains the last element on that side, and it should keep its place at the edge when the badge appears, provided Row lays its children out from left to right, as it probably does. A right margin of 8 separates the two. The shared method aligns the badge to the top, which suits a corner of a tile, so the row sets it to Center to match the price beside it.

Take an item whose ticket quantity is 2 with badges enabled. Under the present lines Refresh(2) finds no matching text block and the row shows its price alone. Under the new lines the count text becomes Qty(2), the badge is Visible and its status is "1". If the quantity then drops to 0, the registered callback collapses the badge and sets the status to "0", where today that callback also has no effect.

With badges switched off, the same quantity of 2 gives a collapsed badge with status "0" in the row, just as it does on a tile. I think that is the right reading of the setting: someone who hides counts on tiles would be surprised to find them on rows. It also means that a screen with badges off looks the same as it does now.

Using Collapsed rather than Hidden means that an item not on the ticket takes no space for a badge, so such rows keep their present layout. The cost is that the room left for the item name can shrink a little when the first unit is added. Reserving the width permanently would narrow every name for a count that is usually absent, so I accept the small shift. A disabled item that is already on the ticket keeps its count too, since the quantity does not depend on whether it can still be sold.

The opening comment of the file describes Tile and ItemRow as each showing the quantity and registering a Refresh callback. That is the intent, but the registration now lives in the shared method, so I restate it there. ItemRow has no summary of its own, and I give it one that states where the count sits, because the missing count was so easy to overlook. Its signature stays as it is, so the existing call to it compiles without change.

A test should build a row with quantity 2 and badges on, find "pos-row-badge-" plus the item id, and check that it is visible with status "1". It should then push a change to 0 through the registered callback and expect Collapsed and "0", and push a positive quantity again to see it return. A second case with badges off should stay collapsed at any quantity. For tiles, the badge margin is worth pinning at 6 with images and 0 without, since that is where moving the code could slip.

@@ -1,8 +1,9 @@
 /*
  * Builds the order-taking screen's menu tiles and list rows, opens its side sheets, routes scan
  * and code lookups to items, and applies a per-screen color theme. Tile and ItemRow each build one
- * item's control, show the current ticket quantity, and register a Refresh callback through
- * OnQtyChange so later quantity changes update it. They also attach the long-press, right-click
+ * item's control and place a QtyBadge in it, which shows the current ticket quantity when badges
+ * are enabled and registers a Refresh callback through OnQtyChange so later quantity changes
+ * update it. Tile and ItemRow also attach the long-press, right-click
  * and keyboard menu handlers. Taps, scans and typed codes all end in TapItem, after a check that
  * the item is not disabled. ApplyScreenStyle writes theme colors into this control's Resources
  * through Set, which records each key in _styleKeys so the next apply removes exactly those keys.
@@ -99,31 +100,9 @@
             media.Children.Add(photo);
         }
         
-        // Tabular numerals keep each digit the same width, so the badge does not shift as the
-        // quantity changes.
-        var count = new TextBlock { HorizontalAlignment = System.Windows.HorizontalAlignment.Center }
-            .WithResource(FontFamilyProperty, "Pos.Font.Numeric");
-        Typography.SetNumeralAlignment(count, FontNumeralAlignment.Tabular);
-        var badge = new Border { Margin = new Thickness(6), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Child = count }
-            .WithResource(StyleProperty, "Pos.Badge");
-        badge.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-        badge.WithResource(MinWidthProperty, "Pos.Size.Icon");
-        AutomationProperties.SetAutomationId(badge, "pos-tile-badge-" + item.Id);
-        // Shows the badge only for a positive quantity with badges enabled, e.g. v=0 collapses it
-        // and v=2 shows the formatted 2.
-        void Refresh(double v)
-        {
-            count.Text = Qty(v);
-            var active = v > 0 && look.ShowCartBadge;
-            badge.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
-            // Stare în TEXT: automatizarea vede starea curenta, nu doar randul creat la rebuild.
-            AutomationProperties.SetItemStatus(badge, active ? "1" : "0");
-        }
-
-        // Runs once with the current ticket quantity, then is registered by item id so later
-        // quantity changes update this tile in place.
-        Refresh(ticketQty);
-        OnQtyChange(item.Id, Refresh);
+        // Over a photo the badge keeps 6 clear of the corner; without one it sits flush, because
+        // the band's own margins leave room for it.
+        var badge = QtyBadge(item, ticketQty, "pos-tile-badge-", new Thickness(showImages ? 6 : 0), look.ShowCartBadge);
 
         // Numai cand ecranul cere codurile; badge-ul de cantitate sta dreapta sus, codul sta la polul opus.
         var showCode = _ui.View.ShowCodeNumpad && !string.IsNullOrWhiteSpace(item.PosCode);
@@ -201,12 +180,11 @@
         else
         {
             // The band fills the tile without a photo; e.g. _tileK 1 with pad 12 gives a minimum
-            // height of 48. The badge and pill margins are zeroed because the band's own margins
-            // leave room for them.
+            // height of 48. The pill margin is zeroed here, and the badge is already built without
+            // one, because the band's own margins leave room for them.
             band.MinHeight = 72 * _tileK - 2 * pad;
             band.VerticalAlignment = VerticalAlignment.Center;
             media.Children.Add(band);
-            badge.Margin = new Thickness(0);
             media.Children.Add(badge);
             if (codeTag is not null) { codeTag.Margin = new Thickness(0); media.Children.Add(codeTag); }
             body.Children.Add(media);
@@ -238,6 +216,44 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds the badge that shows how many of an item are on the ticket, for grid tiles and list
+    /// rows alike. It is filled with the current quantity and registered for later changes before
+    /// it is returned, so the caller only places it. The automation id is idPrefix plus the item
+    /// id; with enabled false the badge stays collapsed whatever the quantity.
+    /// </summary>
+    private Border QtyBadge(CdnMenuItem item, double ticketQty, string idPrefix, Thickness margin, bool enabled)
+    {
+        // Tabular numerals keep each digit the same width, so the badge does not shift as the
+        // quantity changes.
+        var count = new TextBlock { HorizontalAlignment = System.Windows.HorizontalAlignment.Center }
+            .WithResource(FontFamilyProperty, "Pos.Font.Numeric");
+        Typography.SetNumeralAlignment(count, FontNumeralAlignment.Tabular);
+        var badge = new Border
+        {
+            Margin = margin, HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top, Child = count,
+        }.WithResource(StyleProperty, "Pos.Badge").WithResource(MinWidthProperty, "Pos.Size.Icon");
+        AutomationProperties.SetAutomationId(badge, idPrefix + item.Id);
+
+        // Shows the badge only for a positive quantity with badges enabled, e.g. v=0 collapses it
+        // and v=2 shows the formatted 2.
+        void Refresh(double v)
+        {
+            count.Text = Qty(v);
+            var active = v > 0 && enabled;
+            badge.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+            // Stare în TEXT: automatizarea vede starea curenta, nu doar randul creat la rebuild.
+            AutomationProperties.SetItemStatus(badge, active ? "1" : "0");
+        }
+
+        // Runs once with the current ticket quantity, then is registered by item id so later
+        // quantity changes update this badge in place.
+        Refresh(ticketQty);
+        OnQtyChange(item.Id, Refresh);
+        return badge;
+    }
+
     /// <summary>A tile's tap is handed on once its Click has finished routing: the pick re-renders the grid, and the
     /// tile that raised the click must not be pulled from the tree while its own event is still running.</summary>
     private void SendPick(object? sender, Action pick) =>
@@ -289,6 +305,10 @@
     
     // ─── item rows ───────────────────────────────────────────────
 
+    /// <summary>
+    /// Builds one list row: the name with its notes on the left, and on the right the price with
+    /// the ticket quantity badge ahead of it. The badge follows the same setting as on the tiles.
+    /// </summary>
     private Button ItemRow(CdnMenuItem item, double ticketQty)
     {
         var disabled = TakingScreen.IsDisabled(item, _ui);
@@ -306,11 +326,11 @@
         price.VerticalAlignment = VerticalAlignment.Center;
         var right = Row(price);
         
-        // Sets the first text block in the right row whose Name starts with "q"; when none is
-        // present, the call changes nothing.
-        void Refresh(double v) => right.Children.OfType<TextBlock>().FirstOrDefault(x => x.Name.StartsWith("q"))?.SetValue(TextBlock.TextProperty, Qty(v));
-        Refresh(ticketQty);
-        OnQtyChange(item.Id, Refresh);
+        // Placed ahead of the price, so the price stays last on the right whether or not the
+        // badge is showing; centred to line up with it.
+        var badge = QtyBadge(item, ticketQty, "pos-row-badge-", new Thickness(0, 0, 8, 0), Look.ShowCartBadge);
+        badge.VerticalAlignment = VerticalAlignment.Center;
+        right.Children.Insert(0, badge);
 
         // Here the tap action is handed to CardButton, which receives the row's automation id and
         // the item name.
